After a joint breaks, it looks the same as one the user switched off: both just report as not enabled, and only code subscribed to the break event at that moment learns otherwise. Let callers ask a joint at any time whether it is broken and with what impulse. Re-enabling should count as a repair, even from inside a break handler, so that later breaks are still reported.

Today the only lasting sign of a break is that IsEnabled reads false, which is also what a user gets after setting it false. CheckJointIntegrity can tell the two apart, because desiredIsActive is still true when the native joint has been disabled, but it uses that knowledge once: it fires OnBroke with the applied impulse and then clears desiredIsActive. From then on the private field is false in both cases, so the distinction is lost to anyone who did not handle the event.

I want that moment recorded on the joint as two readable properties, IsBroken and BreakImpulse. Computing the answer on demand from desiredIsActive and the native flag is tempting, but it would only be true between the native disable and the next integrity check, and false afterwards, which is the wrong way round. Reusing desiredIsActive itself does not work either, since it also guards against the event firing repeatedly. Stored state, written where the break is detected, is the simplest fit. The cone twist, fixed, gear, hinge, point-to-point and slider joints all inherit it without changes of their own.

The order inside the check matters. At present desiredIsActive is cleared after the handlers run, so a handler that sets IsEnabled to true has its request overwritten: the native joint is enabled, yet desiredIsActive ends up false and the next break passes silently. The new state would then miss that break too. I therefore settle everything first and raise the event last. A side effect is that a handler that throws no longer leaves desiredIsActive true, so the same break is not announced again on the next check. That suits the rule of one event per break.

In the IsEnabled setter, only true clears the record. Setting false on a joint that has already broken leaves IsBroken true, because nothing has repaired it. Clearing happens after the native assignment, so the record goes only once the joint has actually been enabled. Take a joint that breaks with an applied impulse of 12. Now, OnBroke receives 12 and afterwards IsEnabled is false, just as for a joint the user disabled. With the change OnBroke still receives 12, IsBroken is true and BreakImpulse is 12 until IsEnabled is set true, when they return to false and 0. If the handler itself re-enables the joint and it later breaks at 15, today no second event comes; with the change it arrives with 15.

Tests should pin down four things: a user disable leaves IsBroken false; a break is visible both inside the handler and after it; disabling a broken joint keeps the record while enabling clears it; and a joint re-enabled from its handler reports its next break. BreakImpulse is also worth checking against the event argument, since both come from the same reading. One limit deserves stating in the property's documentation: the state changes when the break is detected, so it can lag the native disable until the integrity check runs.

@@ -145,10 +145,29 @@
                 // apart from a break.
                 this.desiredIsActive = value;
                 this.Joint.IsEnabled = value;
+
+                // Enabling repairs a broken joint. Disabling keeps the break on record, because
+                // nothing has repaired the joint.
+                if (value)
+                {
+                    this.IsBroken = false;
+                    this.BreakImpulse = 0;
+                }
             }
 
             get => this.Joint.IsEnabled;
         }
+
+        /// <summary>
+        /// True from the moment a break is detected, which can be later than the native disable,
+        /// until IsEnabled is set true. A joint the user disabled does not count as broken.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
+        /// <summary>
+        /// The applied impulse read when the break was detected, or 0 while the joint is not broken.
+        /// </summary>
+        public float BreakImpulse { get; private set; }
 
         public BulletJoint3D(BulletSimulation3D simulation)
         {
@@ -174,11 +193,14 @@
         {
             // A joint the user wants enabled but the native side has disabled counts as broken.
             // OnBroke gets the last applied impulse, and clearing desiredIsActive stops it firing
-            // again until IsEnabled is set true.
+            // again until IsEnabled is set true. All state is settled before the event, so a
+            // handler can read it, or set IsEnabled true without that being overwritten here.
             if (this.Joint != null && this.desiredIsActive && !this.Joint.IsEnabled)
             {
-                this.FireOnBroke(this.Joint.AppliedImpulse);
                 this.desiredIsActive = false;
+                this.IsBroken = true;
+                this.BreakImpulse = this.Joint.AppliedImpulse;
+                this.FireOnBroke(this.BreakImpulse);
             }
         }
     }
